The department year can only be moved one step at a time. After browsing old years, a user must click through every year to get back to the default, which is last year. Offer a single action that returns there, dropping a department that did not exist in that year and keeping the other views in step.

The commands held here are `_selectDepartment`, `_incYear`, `_decYear` and `_clearDepartment`. Of these, only the increment and decrement are meant for changing the year alone, and the comment on `IncYear` describes it as an increment. There is no direct way back to the default year. With the clock in 2025 and the year at 2018, returning to 2024 takes six increments. Each one probably also notifies the subclass and pushes the selection to the other view models, so the intermediate years cause work nobody asked for.

I add a `ResetYear` command that assigns `DateTime.Now.Year - 1` in one go, then calls `departmentUpdated` and awaits `DepartmentChangetAsync` once. Repeating the increment in a loop would keep the intermediate updates and could drop a department on the way. Reloading the saved focus selection would be a different action, because it may bring back another year and department. The assignment goes through `SelectedDepYear`, not `_selectedDepYear`, so that its usual handling applies.

The comment on `IncYear` says the department is reset when it does not exist in the new year, and the new command has to respect that too. A jump can go either way: up from an old year, or down by one from the current year. So I compare both `START_DATE` and `END_DATE` with the resulting year. For 2018 going to 2024, a department with `END_DATE` in 2020 is cleared, while one ending in 2024 stays, because the comparison is strict. Going from 2025 to 2024, a department with `START_DATE` in 2025 is cleared. With no department, or with an empty date, the lifted comparisons are false and nothing is dropped.

A test should pin down those boundary years, the missing dates, and that `departmentUpdated` fires once per execution. Derived view models such as `Tab040_PsoManagementUC_ViewModel` and `Tab050_TransferingToAisUC_ViewModel` inherit the new public property without changes of their own. A view that wants the action still has to bind a button to it. The existing command fields stay as they are.

@@ -234,6 +234,27 @@
                 this.departmentUpdated?.Invoke();
                 await DepartmentChangetAsync();
             })); }
+        }
+
+        /// <summary>
+        /// Возврат к году по умолчанию (прошлый год). Подразделение сбрасывается,
+        /// если в этом году оно не действовало.
+        /// </summary>
+        public ICommand ResetYear
+        {
+            get
+            {
+                return _resetYear ?? (_resetYear = new EdRelayCommand(async x =>
+                {
+                    this.SelectedDepYear = DateTime.Now.Year - 1;
+                    // The jump can go up or down, so both ends of the department's life are checked.
+                    if (this.Department?.START_DATE?.Year > this.SelectedDepYear || this.Department?.END_DATE?.Year < this.SelectedDepYear)
+                        this.Department = null;
+
+                    this.departmentUpdated?.Invoke();
+                    await DepartmentChangetAsync();
+                }));
+            }
         }
 
         /// <summary>
@@ -327,6 +348,7 @@
         private ICommand _selectDepartment;
         private ICommand _incYear;
         private ICommand _decYear;
+        private ICommand _resetYear;
         private ICommand _clearDepartment;
         #endregion
 
